Live readings from a serial meter or a listening socket always drag the plot and the table to the newest row. While a meter is streaming, anyone looking at an older stretch, whether by selecting it in the table or by dragging the plot, is thrown back to the right edge each time a line arrives. That makes past readings impossible to study during a capture.

Add a way to stop following the newest reading and to resume it. Moving away from the newest should pause following by itself, and moving back to it should resume. While paused, show how many new readings have arrived.

Every line a meter sends reaches AddLine on the UI thread through BeginInvoke. AddLine hands the line to DbLib.AddRow, updates the "Refused lines" status text and then always calls ShowRow with the last row index of DbLib._searchedTable. ShowRow sets the grid's current cell to that row, and the grid's CurrentCellChanged handler copies the row into _index, which is the row drawn at the plot's right edge. Each live line therefore snaps the view to the newest reading, whatever the user was doing.

The user has two ways to look back: selecting a row in the table, or dragging the plot, where Panel_MouseMove calls ShowRow with DbLib.GetID(_pressIndex, e.X - _pressX). Both end in the same CurrentCellChanged handler, and a meter sending a line a second undoes either within a second. For example, with ten rows and row 3 selected, one good line arriving makes eleven rows and moves the current row to index 10 under the present code. What the user wants is for the current row to stay at 3.

I want an explicit switch that the user can see, plus automatic behaviour that matches what people do. A checkable "Follow" toolbar button next to Connect fits the existing toolbar, which already holds the port controls that produce live data. It starts checked, so the default behaviour and everything that depends on it stays the same. In particular, a live run still ends on the newest row with "Refused lines: 1" in the status text. I also mirror it as a "Follow Newest" item in a new View menu. That menu item just calls PerformClick on the button, so there is one source of truth. Its check mark is synced from the button when the menu opens.

The automatic part belongs in the CurrentCellChanged handler, since both the grid and the drag path go through it. After it sets _index, it sets the button's Checked to whether _index equals _grid.Rows.Count - 1. Moving to any older row then pauses following, and arriving back at the newest resumes it. I compare against the grid's row count rather than DbLib._searchedTable. The grid never adds a new-row line (AllowUserToAddRows is false), so its count matches the table the comment says it shows. The handler may also fire while the DataSource is first bound, before I can be sure the table field is set.

There is a trap in relying on that handler alone. If adding a row to the bound table ever made the grid raise CurrentCellChanged before AddLine calls ShowRow, the handler would see _index one short of the new last row and switch following off. The very next line would then not be followed. To avoid that, AddLine reads the button's state before calling DbLib.AddRow and acts on that saved value. A row arriving can therefore never switch following off by itself.

While paused, AddLine leaves the current cell alone. It notes DbLib._searchedTable.Rows.Count before and after AddRow and adds the difference to an unseen counter. A refused line adds nothing. If a search filter is active, a new reading that does not match probably never reaches the searched table, so it is not counted either, which is what the user sees in the grid. No redraw is needed in that branch. The plot paints from _index leftward, so rows after _index never show.

A small helper shows the counter on the button, for example "Follow (3 new)", and returns to plain "Follow" when the count is zero. Whenever the button is checked, the helper first resets the counter. The CurrentCellChanged handler calls it after updating Checked, and so does the button's Click handler. When the user checks Follow, the Click handler first calls ShowRow with the last row, which makes the handler re-check the button. Setting Checked from code does not raise Click, so the handler cannot loop.

Some edge cases need checking. With an empty table, _index is -1 and the grid count minus one is also -1, so following is on. After File > Clear, the grid loses its current row, and the same comparison turns following back on, which makes sense with nothing left to look back at. If the user turns Follow off while already on the newest row, no current-cell change follows. The button stays unchecked and new rows pile up as unseen, which is exactly what was asked. If the user unchecks it on an empty table, the first arriving row becomes current in the grid, so following resumes, because 0 equals 0.

Filtering is unaffected. ApplyFilter still stays on the shown reading or goes to the newest, and the follow state is simply recomputed from where it lands. OpenFile still jumps to the newest row after loading, because a loaded file is something the user asked to see. That also re-checks Follow through the handler. Dragging while following moves the view off the newest row and so pauses. Dragging back to the right edge resumes.

Two examples show the difference. Take ten rows with the user dragged back to row 3, and a meter sending "bad" then a valid line. Today the status reads "Refused lines: 1" and the current row jumps to 10. With the change, the status reads the same, the current row stays at 3 and the button reads "Follow (1 new)". Clicking it moves to row 10 and the text returns to "Follow". With Follow left on, both lines behave exactly as they do now.

The ShowRow comment says it is called after rows are added. That now holds only while following, so I correct it. AddLine's comment also gains the paused behaviour. Nothing public is renamed. ShowRow, Panel_MouseMove, OpenFile, Clear_Click, ApplyFilter and Listen_Click keep their signatures, and the status text is unchanged.

A test should pin down four things. The live scenario must keep its current assertions with Follow at its default. Selecting an older row must uncheck Follow, and lines arriving then must leave CurrentRow.Index where it was while the button text counts only accepted rows. Checking Follow again must land on the last row and reset the text.

@@ -33,6 +33,10 @@
         private ToolStripComboBox _portBox = new ToolStripComboBox();
         private ToolStripButton _connectButton = new ToolStripButton("Connect");
         private ToolStripButton _listenButton = new ToolStripButton("Listen");
+        /// <summary>
+        /// checked while live readings move the view to the newest row
+        /// </summary>
+        private ToolStripButton _followButton = new ToolStripButton("Follow");
         private ToolStrip _netToolbar = new ToolStrip();
 
         /// <summary>
@@ -48,6 +52,10 @@
         /// live lines that DbLib.AddRow refused
         /// </summary>
         private int _refused = 0;
+        /// <summary>
+        /// live rows added while not following the newest
+        /// </summary>
+        private int _unseen = 0;
         private SerialPort _serialPort;
         private TcpListener _listener;
 
@@ -65,6 +73,11 @@
             file.DropDownItems.Add("&Clear", null, Clear_Click);
             file.DropDownItems.Add("E&xit", null, (s, e) => Close());
             menu.Items.Add(file);
+            ToolStripMenuItem follow = new ToolStripMenuItem("&Follow Newest", null, (s, e) => _followButton.PerformClick());
+            ToolStripMenuItem view = new ToolStripMenuItem("&View");
+            view.DropDownItems.Add(follow);
+            view.DropDownOpening += (s, e) => follow.Checked = _followButton.Checked;
+            menu.Items.Add(view);
             menu.Items.Add("&Search...", null, Search_Click);
             menu.Items.Add("Se&ttings...", null, Settings_Click);
 
@@ -76,7 +89,17 @@
             _portBox.SelectedItem = ConfigLib.PortName;
             _portBox.SelectedIndexChanged += (s, e) => ConfigLib.PortName = (string)_portBox.SelectedItem;
             _connectButton.Click += Connect_Click;
-            toolbar.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Port"), _portBox, _connectButton });
+            _followButton.CheckOnClick = true;
+            _followButton.Checked = true;
+            _followButton.ToolTipText = "Keep the newest reading at the plot's right edge";
+            _followButton.Click += (s, e) =>
+            {
+                if (_followButton.Checked)
+                    ShowRow(DbLib._searchedTable.Rows.Count - 1);
+                UpdateFollow();
+            };
+            toolbar.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Port"), _portBox, _connectButton,
+                                                         new ToolStripSeparator(), _followButton });
 
             _listenPortBox.Text = ConfigLib.ListenPort.ToString();
             _listenButton.Click += Listen_Click;
@@ -101,6 +124,9 @@
             _grid.CurrentCellChanged += (s, e) =>
             {
                 _index = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
+                // Leaving the newest row pauses following, coming back to it resumes.
+                _followButton.Checked = _index == _grid.Rows.Count - 1;
+                UpdateFollow();
                 _panel.Invalidate();
             };
             _grid.DataSource = DbLib.NewTable();
@@ -125,7 +151,7 @@
 
         /// <summary>
         /// show a row of the shown table in the grid and at the plot's right edge, and redraw;
-        /// called after rows are added, filtered or cleared
+        /// called after rows are added while following the newest, filtered or cleared
         /// </summary>
         /// <param name="row">row index, -1 for none</param>
         internal void ShowRow(int row)
@@ -343,14 +369,33 @@
         }
 
         /// <summary>
-        /// add a live reading, stamped now, and follow the newest
+        /// add a live reading, stamped now, and follow the newest; while Follow is off the view
+        /// stays and the rows shown are counted as unseen instead
         /// </summary>
         private void AddLine(string line)
         {
+            bool follow = _followButton.Checked;
+            int count = DbLib._searchedTable.Rows.Count;
             if (!DbLib.AddRow(line))
                 _refused++;
             _status.Text = "Refused lines: " + _refused;
-            ShowRow(DbLib._searchedTable.Rows.Count - 1);
+            if (follow)
+                ShowRow(DbLib._searchedTable.Rows.Count - 1);
+            else
+            {
+                _unseen += DbLib._searchedTable.Rows.Count - count;
+                UpdateFollow();
+            }
+        }
+
+        /// <summary>
+        /// show on the Follow button how many live rows arrived while it was off
+        /// </summary>
+        private void UpdateFollow()
+        {
+            if (_followButton.Checked)
+                _unseen = 0;
+            _followButton.Text = _unseen > 0 ? "Follow (" + _unseen + " new)" : "Follow";
         }
     }
 }
